When a model's values come in as text, for example read from a file, `EntityModel.ReConvertValues` converts each scalar field to the .NET type of its field type. Array fields are always skipped, so their elements stay as text while every other field is typed. Callers who load array data have to convert those elements themselves. I'd like callers to be able to ask for array field elements to be converted too, one by one with the same field type conversion. Callers who don't ask should get exactly what they get today.

`ReConvertValues` walks a snapshot of the dictionary's keys. For each key it looks up the field of the same name and the field type that the type model gives it, then replaces the value with `ft.ToNetType(value)`. All three conditions sit in one `&&` chain: the field must exist, it must not be `IsArray`, and its type must be known. Any key that fails one of them is left untouched. The `!f.IsArray` test is the gap. `ToNetType` works on single values, so passing it a list of strings would be wrong, and the method avoids that by leaving array fields alone. Nothing converts their elements, though.

The conversion an array field needs is the same one its scalar counterpart gets, applied to each element. The field's `Type` names the element type, and the field type the model resolves for it already knows how to turn one raw value into its NetType. The missing piece is a loop over the elements. The method doesn't need to know anything new about types.

I make this an opt-in parameter, `convertArrays`, defaulting to false, rather than changing the behaviour outright. Anyone who calls `ReConvertValues(typeModel, values)` today may rely on array values coming back as the same object they passed in. Replacing them silently would change the runtime type those callers see. With an optional parameter, every existing call still compiles and behaves the same, and loaders that want typed arrays pass `true`. A separate method was another possibility, but it would repeat the field and type lookup. One method with one switch keeps a single place that decides how a value is converted.

The loop body gets restructured. It first skips any key whose field or field type can't be found, as now. Then it branches: scalar fields get the existing `ToNetType` call, and array fields are converted only when the switch is on and the value is a sequence. For every input the old `&&` chain accepted, the scalar branch runs the same call, so the scalar path doesn't change. I test for the non-generic `IEnumerable`, which needs `System.Collections` imported. A `string` is also enumerable, so I exclude it explicitly. An array value that arrives as one piece of text, such as a literal still to be parsed, stays as it is, just as it does today. A byte array on an array field would be treated as a sequence of elements. That seems right for an array field but is worth keeping in mind.

The converted array is returned as an `object[]`. I call `ToNetType` through a lambda rather than a method group. That way the helper doesn't have to name the field type's class, and whatever `ToNetType` returns goes into `object` the same way it does in the scalar assignment. Null elements stay null and are not handed to the converter. The scalar path does pass nulls to `ToNetType`, but an element-wise null in an array is a hole in the data, not a value to parse. Keeping it null makes the result predictable whatever the converter does with null. An empty sequence becomes an empty `object[]`.

Here is an example. Take a model with a scalar field `id` and an array field `tags`, both of a type whose NetType is probably an integer. The input is `{"id": "5", "tags": List<object>{"1", "2", null}}`. Under the present lines, `id` becomes whatever `ToNetType("5")` gives, presumably 5, and `tags` is still the original list of strings. With the new lines and no third argument, the result is identical. With `convertArrays: true`, `id` is converted the same way and `tags` becomes `object[]{ToNetType("1"), ToNetType("2"), null}`, presumably `{1, 2, null}`. If `tags` held the string `"{1,2}"` instead, it stays that string either way.

The summary comment stays true for scalars. I add parameter documentation that explains the switch, the null handling and the `object[]` result, so the array behaviour isn't left implied.

A test should pin down three things. With the default, an array field's value is the very same object reference afterwards. With `true`, a list of raw elements becomes an `object[]` of converted elements, with nulls kept in place. A string value on an array field is untouched in both modes. The test should also confirm that keys with no matching field, and fields whose type the model doesn't know, are skipped in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -57,14 +58,38 @@
         /// Converts the values of the model's fields, such as text read from a file, to the .NET
         /// type (NetType) of each field's type.
         /// </summary>
-        public void ReConvertValues(FieldTypeModel typeModel, Dictionary<string, object> values)
+        /// <param name="typeModel">The model that gives each field its type.</param>
+        /// <param name="values">The values by field name; converted in place.</param>
+        /// <param name="convertArrays">
+        /// When true, a value of an array field that holds a sequence of elements (other than a
+        /// string) is replaced by an object array of its elements, each converted like a single
+        /// value of the field's type; null elements stay null. When false (the default), values
+        /// of array fields are left as they are.
+        /// </param>
+        public void ReConvertValues(FieldTypeModel typeModel, Dictionary<string, object> values, bool convertArrays = false)
         {
             foreach (var key in values.Keys.ToList())
             {
-                if (Field.TryGetValue(key, out var f) && !f.IsArray &&
-                    typeModel.FieldType.TryGetValue(f.Type, out var ft))
+                if (!Field.TryGetValue(key, out var f) ||
+                    !typeModel.FieldType.TryGetValue(f.Type, out var ft))
+                    continue;
+                if (!f.IsArray)
                     values[key] = ft.ToNetType(values[key]);
+                else if (convertArrays && values[key] is IEnumerable items && !(values[key] is string))
+                    values[key] = ConvertElements(items, v => ft.ToNetType(v));
             }
+        }
+
+        /// <summary>
+        /// Converts each element of an array field's value with the given conversion, keeping
+        /// null elements as null.
+        /// </summary>
+        private static object[] ConvertElements(IEnumerable items, Func<object, object> convert)
+        {
+            var result = new List<object>();
+            foreach (var item in items)
+                result.Add(item == null ? null : convert(item));
+            return result.ToArray();
         }
     }
 }
